Chart axes divide whatever range they are given into equal parts, so the grid labels are usually awkward. A range of 3 to 97 in five steps reads 3, 22, 41, 59, 78, 97. A range of 0 to 1 with no decimals repeats the same label on neighbouring lines. Time axes get steps such as 80 seconds.

An axis should be able, on request, to choose round grid steps, widen its range to fit them and show enough decimals to tell the labels apart. The requested division count then becomes approximate. Axes that do not ask for this must behave exactly as today.

Initialize takes a minimum, a maximum and a number of divisions, and stores them almost untouched: MinimumValue is min, Scale is the range divided by the pixel length, and Divisions is the requested count held to at least 1. Nothing asks whether the resulting step is a number a person would choose. The chart control draws each label at Start plus an equal share of the range from Start to End, so an uneven step goes straight to the screen.

Two small inputs show it. With Initialize(3, 97, 5) and Decimals at 0 the step is 18.8, and the labels read 3, 22, 41, 59, 78 and 97, which are rounded values beside lines that really sit at 21.8 or 40.6. With Initialize(0, 1, 5) and Decimals at 0 the step is 0.2, and the labels become 0, 0, 0, 1, 1, 1. The second case is worse than ugly, because several grid lines claim the same value.

The cause lies in the axis, so I want to solve it there. Raising Decimals by hand cures the repeated labels but not the odd steps, and it requires the caller to know the range beforehand. Rounding in the chart's drawing loop would need a second notion of where the grid lines are. If Initialize settles a rounded range and a matching Divisions, the control's loops keep working as they are, since they already read Divisions, Start and End from the axis.

This has to be opt-in. Widening a range moves every plotted point, and a caller who passes exact limits may depend on them. I therefore add a RoundSteps property that is false by default. With it off, Initialize stores the same three values as before and Format uses Decimals alone, so existing axes see no difference. The option takes effect at the next Initialize, and CoorFormat has to be set before that call too, because it decides which steps count as round. The property's comment should say so.

For ordinary numbers I take the rough step, range over divisions, and go up to the nearest 1, 2, 5 or 10 times a power of ten. Going up and never down stops the grid from becoming crowded. The minimum is then floored and the maximum raised to whole multiples of that step, and Divisions becomes the count between them. For 3 to 97 the rough step of 18.8 becomes 20, the range becomes 0 to 100, and five divisions read 0, 20, 40, 60, 80, 100. The count is only approximate: 0 to 103 in five gives a step of 50 and three divisions up to 150. Because both ends can move outwards, it can also end one above the request.

Powers of ten are wrong for the TimeSpan format, which prints minutes and seconds. There I use a short table of seconds, from 1 through 15, 30 and 60 up to 3600, and whole multiples of an hour beyond that. A range of 0 to 400 seconds in five parts has an 80 second step today; it becomes 120 seconds, four divisions, and labels from 00:00 to 08:00. The smallest entry is one second, which matters because Format rounds to whole seconds, so a finer step would bring back repeated labels.

Decimals needs care. Overwriting the property would lose the caller's setting, and an axis initialised first with a tiny range and later with a large one would keep needless digits. I keep the digits the step requires in a separate field, reset on every Initialize, and Format takes the larger of the two when RoundSteps is on. For 0 to 1 the step is 0.2, one decimal is needed, and the labels read 0.0, 0.2, 0.4, 0.6, 0.8 and 1.0. When the factor is 10 the step really belongs to the next power, so it needs one digit fewer. The field is capped at 15, the most that Math.Round accepts.

Floating point is the other trap. Dividing 0.3 by 0.1 gives slightly less than 3, so a plain floor would push a minimum that is already round down by a whole step. A tolerance of 1E-9 of a step on each comparison avoids that, at the cost of a limit lying outside by an amount far too small to draw. A flat, reversed or infinite range is not rounded at all and keeps its present treatment, including the zero Scale that ToPixel already answers with 0. A time range of a tiny fraction of a second still gets at least one division, which the control needs because it divides by Divisions.

Scrolling limits what this can promise. The step and digits are settled for the unscrolled axis; once OffsetValue moves Start off a multiple, the spacing stays round but the labels themselves need not. Snapping the grid to multiples while scrolling would mean changing how the control places its lines, so I leave that aside and state the limit in the class comment.

Tests should pin the 3 to 97 and 0 to 1 cases with the option on and off, the 400 second time range, and a minimum of 0.3 with a 0.1 step staying at 0.3. They should also cover a flat range leaving Scale at 0, a range below zero such as -3 to 0, and a second Initialize with a large range dropping the extra decimals of the first.

@@ -6,11 +6,17 @@
     /// An axis of a chart: the value at its origin (MinimumValue, moved on by OffsetValue while
     /// it scrolls), the value per pixel (Scale) over PixelLength pixels, and Divisions grid steps.
     /// A scrolling axis keeps OffsetValue between OffsetValueLower and OffsetValeUpper.
+    /// With RoundSteps the grid steps are round numbers, and so are the labels until it scrolls.
     /// </summary>
     public class Axis
     {
         private int pixelLength = 1;
         private double offsetValue;
+        private int stepDecimals;
+
+        private const double Tolerance = 1E-9;
+        private static readonly double[] decimalFactors = { 1, 2, 5, 10 };
+        private static readonly double[] timeSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 };
 
         public string Title { get; set; }
         public double MinimumValue { get; set; }
@@ -18,6 +24,10 @@
         public int Divisions { get; private set; }
         public int Decimals { get; set; }
         public bool IsScroll { get; set; }
+        /// <summary>
+        /// Lets Initialize widen its range to round grid steps. Set it and CoorFormat before Initialize.
+        /// </summary>
+        public bool RoundSteps { get; set; }
         public CoordinateFormat CoorFormat { get; set; }
         public double OffsetValueLower { get; set; }
         public double OffsetValeUpper { get; set; }
@@ -49,12 +59,18 @@
 
         /// <summary>
         /// Shows min to max over the axis in divisions grid steps, not scrolled.
+        /// With RoundSteps the range may grow and divisions is only approximate.
         /// </summary>
         public void Initialize(double min, double max, int divisions)
         {
+            Divisions = Math.Max(1, divisions);
+            stepDecimals = 0;
+            if (RoundSteps && max > min && !double.IsInfinity(max - min))
+            {
+                RoundRange(ref min, ref max);
+            }
             MinimumValue = min;
             Scale = (max - min) / pixelLength;
-            Divisions = Math.Max(1, divisions);
             offsetValue = 0;
         }
 
@@ -76,6 +92,39 @@
             return Scale == 0 ? 0f : (float)((value - Start) / Scale);
         }
 
+        /// <summary>
+        /// Widens min and max to whole multiples of a round step and sets Divisions to match.
+        /// </summary>
+        private void RoundRange(ref double min, ref double max)
+        {
+            double step = RoundStep((max - min) / Divisions);
+            // The tolerance keeps a limit that is already a multiple in its place.
+            double first = Math.Floor(min / step + Tolerance);
+            double steps = Math.Max(1, Math.Ceiling(max / step - Tolerance) - first);
+            min = first * step;
+            max = (first + steps) * step;
+            Divisions = (int)steps;
+        }
+
+        /// <summary>
+        /// The smallest round step not below rough; also sets the decimals its labels need.
+        /// </summary>
+        private double RoundStep(double rough)
+        {
+            if (CoorFormat == CoordinateFormat.TimeSpan)
+            {
+                double seconds = Array.Find(timeSteps, s => s >= rough - Tolerance);
+                return seconds > 0 ? seconds : Math.Ceiling(rough / 3600) * 3600;
+            }
+            int exponent = (int)Math.Floor(Math.Log10(rough));
+            double unit = Math.Pow(10, exponent);
+            double factor = Array.Find(decimalFactors, f => f >= rough / unit - Tolerance);
+            // Ten units are one unit of the next power, which needs a digit less.
+            int digits = factor < 10 ? -exponent : -exponent - 1;
+            stepDecimals = Math.Min(15, Math.Max(0, digits));
+            return factor * unit;
+        }
+
         public string Format(double value)
         {
             if (CoorFormat == CoordinateFormat.TimeSpan)
@@ -83,7 +132,8 @@
                 int seconds = (int)Math.Round(value);
                 return string.Format("{0:00}:{1:00}", seconds / 60, Math.Abs(seconds % 60));
             }
-            return Math.Round(value, Decimals).ToString("F" + Decimals);
+            int digits = RoundSteps ? Math.Max(Decimals, stepDecimals) : Decimals;
+            return Math.Round(value, digits).ToString("F" + digits);
         }
     }
 }
